On devices below Android 11 (API 30), the keyboard service confuses "a text field has input focus" with "the keyboard is on screen". If a user dismisses the keyboard with Back while the field stays focused, the hidden event never fires. With a hardware keyboard, the shown event can fire although nothing covers the page. Layouts that make room for the keyboard then stay wrong. On those versions, shown and hidden should follow whether a keyboard actually takes up part of the window, including repeated open and dismiss on one field. Behaviour on API 30 and later must stay as it is.

The weak point is the last line of IsCurrentlyShown. From API 30 on, the method asks the window's insets whether the IME is visible, which is the right question. Below that it returns inputMethodManager.IsAcceptingText, and the comment beside it admits that a view holding an input connection is merely taken to mean the keyboard is visible. An input connection belongs to focus. It normally exists as long as an editable view is focused, whether or not anything is drawn at the bottom of the screen.

Take a user who taps an entry, types, and presses Back. The layout pass after the tap finds wasShown false and IsAcceptingText true, so KeyboardIsShown goes out. The pass after Back still finds IsAcceptingText true, because the entry keeps its focus. To OnGlobalLayout nothing has changed, so KeyboardIsHidden stays silent until focus moves elsewhere. Tapping the same entry again then raises nothing either, since wasShown has never returned to false. A hardware keyboard gives the opposite error: focus alone makes the check true although no soft keyboard opens.

What I want below API 30 is a measurement of the window. GetWindowVisibleDisplayFrame on the decor view has been available for as long as this service could matter, and it reports the part of the window that system bars and the keyboard leave free. Comparing that height with the decor view's own height says how much is hidden. If more than a quarter is hidden, I treat the keyboard as shown. That keeps the check a plain question about the present moment, which is how OnGlobalLayout already uses it.

With numbers: a portrait window 1920 pixels high, a 63-pixel status bar and a 126-pixel navigation bar leave a visible frame of 1731. Hidden height is 189, the limit is 480, so the answer is false. With a keyboard up that moves the frame's bottom to 1080, the frame runs from 63 to 1080, which is 1017 pixels, and 903 are hidden, so the answer is true. After Back the frame is 1731 again and the answer is false, even though the entry is still focused. The present line answers true in that last state, and that is exactly the missing hidden event.

The quarter has to sit between two things. System bars alone must not reach it, and they hide a little under a tenth in the example. A docked keyboard must pass it, and those usually take a third of the window or more, in landscape often half. A share of the height suits this better than a fixed pixel count, because the same figure then works across densities and orientations. I give it a name and a comment so that anyone tuning it knows what it separates.

I compare heights and avoid comparing the frame's bottom edge with the view's height. The frame is in screen coordinates, so for the lower window in split screen its bottom includes the offset of the window above, and a bottom-edge comparison could go negative and miss the keyboard. A difference of heights does not depend on where the window sits. Adding the view's on-screen position would be another route, but that position can shift when the window pans to keep a field visible, which would eat into the measured keyboard.

Another option is to keep IsAcceptingText and require both conditions. I decide against it: the measurement already answers the question, and the focus flag could only add a wrong "hidden", for instance if focus is cleared while the keyboard is still sliding away. Without it the input method manager has no remaining job in this class, so the field, the fetch in the constructor, the refresh on every layout and the handle check can all go, together with the using directive. The file comment and the summary on OnGlobalLayout mention the manager and need to be corrected too.

Both version paths need the decor view, so I resolve it once at the top of IsCurrentlyShown and return false when there is none. On API 30 and later that matches the present result, because the null-conditional chain ends in null insets and so in false. Before the first measure pass the decor view's height is 0. The hidden height is then zero or negative, never above a limit of 0, and the check stays false. The Rect is a Java peer created on each layout pass, so I dispose of it straight away.

There are limits I accept. A floating keyboard, or a landscape input mode that takes over the whole screen, may not shrink the visible frame, and below API 30 it would then count as hidden. The same probably holds for a window whose soft input mode tells the system to ignore the keyboard. Which mode the activity uses still has to be checked, though a page that listens for these events most likely wants the keyboard to affect its layout.

A test on a device or emulator below API 30 should focus an entry and expect one KeyboardIsShown, press Back and expect one KeyboardIsHidden with the entry still focused, then tap again and expect a second KeyboardIsShown. It should also focus an entry with a hardware keyboard attached and the soft one suppressed, and expect no event. Rotating with the keyboard closed and running in the lower half of a split screen are worth covering. One run of the same steps on API 30 or later guards the inset path, whose condition stays the same.

@@ -1,11 +1,11 @@
 /*
- * Turns Android global-layout callbacks into keyboard shown and hidden events. The constructor
- * fetches the input method manager and hooks OnGlobalLayout to the activity's decor view, so every
+ * Turns Android global-layout callbacks into keyboard shown and hidden events. Visibility comes from
+ * the window itself: its IME inset from API 30 on, and the height left visible on older versions.
+ * The constructor hooks OnGlobalLayout to the activity's decor view, so every
  * layout pass re-checks visibility. The wasShown flag holds the last reported state, so each event
  * fires only when the state changes.
  */
 using System;
-using Android.Views.InputMethods;
 using Xamarin.Forms;
 using IKeyboardService = SyroVia.PlatformServices.IKeyboardService;
 
@@ -13,7 +13,12 @@
 {
     public class AndroidKeyboardService : IKeyboardService
     {
-        InputMethodManager inputMethodManager;
+        /// <summary>
+        /// Share of the window height that must be hidden before a keyboard is assumed below API 30.
+        /// Status and navigation bars alone stay under it, a docked keyboard goes well over it.
+        /// </summary>
+        private const double MinKeyboardShare = 0.25;
+
         /// <summary>
         /// Last reported keyboard state. It starts false, so the first layout with the keyboard up
         /// raises KeyboardIsShown.
@@ -25,19 +30,16 @@
 
         public AndroidKeyboardService()
         {
-            GetInputMethodManager();
             SubscribeEvents();
         }
         
         /// <summary>
-        /// The manager is fetched again first in case its Java handle was released. Example: on a
+        /// Compares the current visibility with the last reported one. Example: on a
         /// hidden-to-shown change this sets wasShown to true and raises KeyboardIsShown once. Later
         /// layouts while the keyboard stays up match neither branch and raise nothing.
         /// </summary>
         public void OnGlobalLayout(Object sender, EventArgs args)
         {
-            GetInputMethodManager();
-
             if(!wasShown && IsCurrentlyShown())
             {
                 // Fire event!
@@ -57,24 +59,36 @@
 
         bool IsCurrentlyShown()
         {
-            // Where the platform reports it, the window's IME inset tells whether the keyboard is visible;
-            // otherwise a view holding an input connection is taken to mean the keyboard is visible.
+            var decorView = (Forms.Context as Android.App.Activity)?.Window?.DecorView;
+            if (decorView == null)
+            {
+                return false;
+            }
+
+            // Where the platform reports it, the window's IME inset tells whether the keyboard is visible.
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.R)
             {
-                var insets = (Forms.Context as Android.App.Activity)?.Window?.DecorView?.RootWindowInsets;
+                var insets = decorView.RootWindowInsets;
                 return insets != null && insets.IsVisible(Android.Views.WindowInsets.Type.Ime());
             }
-            // Below API 30 (R), falls back to whether the focused view is accepting text input.
-            return inputMethodManager.IsAcceptingText;
+            // Below API 30 (R), the keyboard is recognised by the part of the window it hides.
+            return IsCoveredByKeyboard(decorView);
         }
 
-        void GetInputMethodManager()
+        /// <summary>
+        /// Example: in a 1920 pixel high window, bars that leave 1731 pixels visible hide 189, which is
+        /// under the limit of 480. A keyboard that leaves 1017 visible hides 903 and counts as shown.
+        /// </summary>
+        bool IsCoveredByKeyboard(Android.Views.View decorView)
         {
-            // A zero Handle means the Java object behind the managed wrapper is gone, so a fresh
-            // manager is fetched.
-            if (inputMethodManager == null || inputMethodManager.Handle == IntPtr.Zero)
+            using (var visibleFrame = new Android.Graphics.Rect())
             {
-                inputMethodManager = (InputMethodManager)Forms.Context.GetSystemService(Android.Content.Context.InputMethodService);
+                decorView.GetWindowVisibleDisplayFrame(visibleFrame);
+
+                // The frame is in screen coordinates, so only heights are compared. That keeps the
+                // result independent of where the window sits, for example in split screen.
+                var hiddenHeight = decorView.Height - visibleFrame.Height();
+                return hiddenHeight > decorView.Height * MinKeyboardShare;
             }
         }
 
